When the XML for the current activity, section and language is missing, the parents' area shows nothing and stays covered by the opaque white overlay. This happens whenever a translation has not been written yet. I want a way to set, per scene, a language whose content is shown instead in that case, so parents see the text rather than a blank white screen. Scenes that set no such language should behave exactly as today.

Today LoadSectionData clears the content and builds a path from "Parents/", currentActivityName, currentSectionName and LocalizationManager.Instance.Language, joined by underscores. It then asks Resources.Load for a TextAsset at that path. If nothing comes back, it logs an error and returns before PopulateSection and before the fade-out tween. The existing comment spells out the result: the content is cleared and the overlay stays opaque. One missing translation file therefore leaves the parents' panel as a blank white sheet, and the only way out is to switch language, activity or section.

I plan to add a public inspector field, fallbackLanguage, with no initializer. Unity serializes a missing value as an empty string, so existing scenes get an empty value and keep their behaviour: string.IsNullOrEmpty guards the new branch. When the first load returns null and a fallback is set, I build a second path the same way, with fallbackLanguage as the suffix. I load it only when it differs from the first path, so a missing file in the fallback language itself is not loaded twice. If the fallback file exists, a warning names both paths, and the normal parse, populate and fade-out run unchanged. If it also fails, the existing error branch runs as before with the original path in the message. I update the comment there to say the overlay stays up only when neither file exists.

I build the fallback path by plain string concatenation, the same way filepath is built. That way I do not rely on the type of LocalizationManager.Instance.Language, which is probably a string or an enum. Concatenation works for both, while a helper taking a string parameter would force a conversion I cannot be sure is harmless. I also avoid switching the language itself through LocalizationManager.Instance.SwitchLanguage. That would change the app-wide language and the button states, whereas only the content source should change here. The fallback is also chosen per scene rather than hard-coded, because the set of languages the project ships is decided elsewhere.

Example: activity gearup, section journal, and a current language suffix "fr" with no "Parents/gearup_journal_fr" asset. Today that logs "File Parents/gearup_journal_fr does not exist." and leaves a blank opaque panel. With fallbackLanguage set to "en" and "Parents/gearup_journal_en" present, the journal is built from the English file and the overlay fades out after its 0.1 second delay. With fallbackLanguage "en" and the current language also "en", both paths are equal, so no second load happens and the old error path runs.

A test should pin down three cases. A missing primary file with a present fallback populates mainContent and fades the overlay out. An empty fallbackLanguage keeps the cleared, opaque state. A missing fallback still logs the original path.

@@ -44,6 +44,11 @@
 	public Button[] activityButtons;
 	public Button[] sectionButtons;
 	public string[] learningExperienceScenes;
+	/// <summary>
+	/// Language suffix whose XML is shown when the file for the current language is missing.
+	/// Leave it unset to keep the overlay up on a missing file.
+	/// </summary>
+	public string fallbackLanguage;
 
 	public RectTransform parentSectionPanel;
 	public GameObject mainContent;
@@ -201,9 +206,20 @@
 		// assets there.
 		string filepath = "Parents/" + currentActivityName + "_" + currentSectionName + "_" + LocalizationManager.Instance.Language;
 		TextAsset file = (TextAsset)Resources.Load (filepath, typeof(TextAsset));
+		if (file == null && !string.IsNullOrEmpty (fallbackLanguage)) {
+			string fallbackPath = "Parents/" + currentActivityName + "_" + currentSectionName + "_" + fallbackLanguage;
+			// When the current language is the fallback there is nothing else to try.
+			if (fallbackPath != filepath) {
+				file = (TextAsset)Resources.Load (fallbackPath, typeof(TextAsset));
+				if (file != null) {
+					Debug.LogWarning ("File " + filepath + " does not exist, using " + fallbackPath + " instead.");
+				}
+			}
+		}
 		if (file == null) {
 			Debug.LogError ("File " + filepath + " does not exist.");
-			// On a missing file the content is already cleared and the overlay stays opaque.
+			// When neither the current nor the fallback language has a file, the content is
+			// already cleared and the overlay stays opaque.
 			return;
 		}
 		xmlDoc = XDocument.Parse (file.text);
